The Up and Down buttons of the sort selection dialog have two nearly identical handlers that differ only in direction and boundary test. Any fix to reordering has to be made twice. One shared implementation is wanted, with button behaviour unchanged.

CBtnUp_Click and CBtnDown_Click repeat the same sequence. Each one checks for exactly one selected item in TargetList, reads the item's text and SelectedIndex, returns at a boundary, removes the item by its text, inserts it one position away and moves the selection after it. The only differences are the sign of the step and the boundary test: Up stops when selIndex == 0, and Down stops when selIndex == TargetList.Items.Count - 1. Each copy also carries its own worked-example comment. A change to how items are moved, such as how the selection follows the item, would have to be kept in step by hand.

I plan one private helper that takes a signed offset, -1 for up and 1 for down. The two click handlers will only call it. Both existing boundary tests fold into one check on the target index: newIndex < 0 || newIndex > TargetList.Items.Count - 1. Splitting the helper into two methods would keep the duplication. The designer wiring stays as it is, because the handler names do not change.

Behaviour must stay the same. The removal still goes by the item's text, so lists with repeated text behave as before, and the inserted index still refers to the shortened list. Take A,B,C with B at index 1. Up gives newIndex 0, so the list becomes B,A,C with index 0 selected. Down gives newIndex 2: after the removal the list is A,C, and inserting at 2 gives A,C,B with index 2 selected. These are the results the current handlers produce. At the edges, Up on index 0 gives -1 and Down on the last index gives Count, and both return without touching the list. A multiple selection is still ignored. I merge the two example comments into one that covers both directions, so it stays accurate.

A test should check both worked examples and the two edge cases where nothing changes. It should also check that a multi-item selection leaves TargetList untouched.

@@ -207,23 +207,32 @@
         /// <param name="e">EventArgs</param>
         private void CBtnUp_Click(object sender, EventArgs e)
         {
+            moveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// 選択項目の移動
+        /// </summary>
+        /// <param name="offset">-1: up, 1: down</param>
+        private void moveSelectedItem(int offset)
+        {
             // Up and Down act only when exactly one item is selected. A multiple selection is
             // ignored.
             if (TargetList.SelectedItems.Count == 1)
             {
-                int selIndex = 0;
                 string text = TargetList.SelectedItem.ToString();
-                selIndex = TargetList.SelectedIndex;
-                if (selIndex == 0)
+                int selIndex = TargetList.SelectedIndex;
+                int newIndex = selIndex + offset;
+                if (newIndex < 0 || newIndex > TargetList.Items.Count - 1)
                 {
                     return;
                 }
-                this.TargetList.Items.Remove(TargetList.SelectedItem.ToString());
-                // selIndex is read before the removal. For A,B,C with B selected (index 1),
-                // removing B gives A,C and inserting at 0 gives B,A,C. The selection follows to
-                // index 0.
-                this.TargetList.Items.Insert(selIndex - 1, text);
-                this.TargetList.SelectedIndex = selIndex - 1;
+                this.TargetList.Items.Remove(text);
+                // newIndex refers to the shortened list. For A,B,C with B selected (index 1),
+                // removing B gives A,C; an offset of -1 inserts at 0 giving B,A,C and an offset
+                // of 1 inserts at 2 giving A,C,B. The selection follows the moved item.
+                this.TargetList.Items.Insert(newIndex, text);
+                this.TargetList.SelectedIndex = newIndex;
             }
         }
 
@@ -234,21 +243,7 @@
         /// <param name="e">EventArgs</param>
         private void CBtnDown_Click(object sender, EventArgs e)
         {
-            if (TargetList.SelectedItems.Count == 1)
-            {
-                int selIndex = 0;
-                string text = TargetList.SelectedItem.ToString();
-                selIndex = TargetList.SelectedIndex;
-                if (selIndex == TargetList.Items.Count - 1)
-                {
-                    return;
-                }
-                this.TargetList.Items.Remove(TargetList.SelectedItem.ToString());
-                // The insert index refers to the shortened list. For A,B,C with B selected (index
-                // 1), removing B gives A,C and inserting at 2 gives A,C,B.
-                this.TargetList.Items.Insert(selIndex + 1, text);
-                this.TargetList.SelectedIndex = selIndex + 1;
-            }
+            moveSelectedItem(1);
         }
 
         /// <summary>
